When the stealth relay ends on its own, its owner learns only that it ended: Completion fires and StoppedByUs is false. Whether the node closed the WebSocket, the uplink or downlink hit a socket error, or the silence probe gave up goes only to the log as free text. The owner cannot report or react to the cause. The relay should expose the first reason it ended without being stopped, including the node's close status code and reason text when one is sent. After a plain Stop there should be no reason.

Today there are three ways the relay can end without Stop. The downlink pump returns on a close frame. Either pump leaves through its general catch when a read or write throws. Fail runs Release after a probe timeout or a failed probe send. In each case the only trace is a Logger.Warn line. The public surface is Completion, IsRunning and StoppedByUs, and together they say "it ended, and not because you asked". A session that wants to tell a user why stealth dropped, or choose between retrying at once and backing off, has nothing to go on. The close frame's payload is read into the buffer and then thrown away, even though RFC 6455 puts a status code and a reason there.

I want one read-only property, EndReason. It is null while running and after a plain Stop, and it holds a short description once the relay ends on its own. The point is a cause, not a history. The first writer has to win. When Fail runs Release, the disposed TLS stream makes the downlink read throw. The pump's catch would then overwrite "stopped responding" with an IOException message that describes a symptom. A private helper with Interlocked.CompareExchange against null gives exactly that behaviour, and it is safe across the probe task and both pumps. The property reads through Volatile.Read to match how _stopped is read.

I considered an enum of end kinds instead of a string. The existing messages already carry the useful detail: exception type and message, the probe's timeout, and now the close code. An enum would still need a string beside it. A string also matches how this class talks about failures everywhere else.

The recording points follow the paths that exist now. Fail records "stopped responding, {reason}" just before Release, after its early-return checks. A Fail that is skipped because the relay was already stopped or released therefore records nothing. The uplink catch records "uplink failed, type: message" and the downlink catch records "downlink failed, type: message". Both catches sit behind when (_stopped == 0), so an exception caused by Stop tearing the sockets down is never recorded. The close branch already checks _stopped == 0 before its warning, and I record inside that same condition. Stop sets _stopped before it calls Release, so a relay ended only by Stop keeps EndReason null. A relay that failed first and was disposed later keeps its reason, because nothing clears the field.

For the close frame I add a small static helper. Under RFC 6455 the body is either empty or a two-byte big-endian status code followed by UTF-8 text, so a length under 2 is reported as closed without a status code. Control frames carry at most 125 payload bytes, so I decode at most 123 bytes of reason text. Then a peer sending an oversized close cannot push an arbitrary blob into the property. The existing warning text stays exactly as it is; only the recorded reason carries the code.

Two examples. A close frame with payload 0x03 0xE8 and length 2 today logs "closed the WebSocket" and exposes nothing. Afterwards EndReason reads "node closed the WebSocket with code 1000". A payload of 0x03 0xE9 followed by the bytes of "bye" gives "node closed the WebSocket with code 1001: bye". With a response timeout of 10 s, a probe that goes unanswered gives "stopped responding, no frame within 10s of a probe".

Nothing else changes for callers. Completion, StoppedByUs, the log lines and the shutdown order stay the same. The call site that starts the relay and then awaits DisposeAsync still compiles untouched and can read the new property when it wants to. I also extend Completion's summary to point at where the cause can be found.

Tests should cover several cases. A scripted node that sends a close with code 1000 and text should produce the decoded reason. A close with an empty body should produce the no-status wording. A silent node with short probe settings should produce the "stopped responding" reason and not a later IOException text from the downlink. Calling Stop, or only DisposeAsync, on a healthy relay should leave EndReason null.

@@ -113,11 +113,36 @@
     /// </summary>
     public bool IsRunning => _stopped == 0 && _udpPump?.IsCompleted == false && _wsPump?.IsCompleted == false;
 
-    /// <summary>Completes when either pump ended on its own (tunnel down, socket error).</summary>
+    /// <summary>Completes when either pump ended on its own (tunnel down, socket error); see <see cref="EndReason"/> for why.</summary>
     public Task Completion => _pumpsEnded ?? Task.CompletedTask;
 
     /// <summary>True once <see cref="Stop"/> ran. Completion also fires for self-exits, where this stays false.</summary>
     public bool StoppedByUs => Volatile.Read(ref _stopped) != 0;
+
+    /// <summary>
+    /// First reason the relay ended on its own, or null while running and when only Stop ended
+    /// it. Later exits caused by the release do not overwrite it.
+    /// </summary>
+    public string? EndReason => Volatile.Read(ref _endReason);
+
+    private string? _endReason;
+
+    private void RecordEnd(string reason) => Interlocked.CompareExchange(ref _endReason, reason, null);
+
+    /// <summary>
+    /// Describes a close frame for EndReason. Per RFC 6455 a close body, when present, starts with
+    /// a two-byte big-endian status code followed by an optional UTF-8 reason.
+    /// </summary>
+    private static string DescribeClose(byte[] payload, int length)
+    {
+        if (length < 2)
+            return "node closed the WebSocket without a status code";
+        var code = (payload[0] << 8) | payload[1];
+        var text = length > 2 ? Encoding.UTF8.GetString(payload, 2, Math.Min(length - 2, 123)) : string.Empty;
+        return text.Length == 0
+            ? $"node closed the WebSocket with code {code}"
+            : $"node closed the WebSocket with code {code}: {text}";
+    }
 
     /// <summary>Completes when the first frame arrives from the node.</summary>
     public Task FirstFrame => _firstFrame.Task;
@@ -331,6 +356,7 @@
         if (Volatile.Read(ref _stopped) != 0 || _cts.IsCancellationRequested)
             return;
         Logger.Warn($"Stealth: {_description} stopped responding, {reason}");
+        RecordEnd($"stopped responding, {reason}");
         Release();
     }
 
@@ -369,6 +395,7 @@
         catch (Exception ex) when (_stopped == 0)
         {
             Logger.Warn($"Stealth: uplink to {_description} stopped, {ex.GetType().Name}: {ex.Message}");
+            RecordEnd($"uplink failed, {ex.GetType().Name}: {ex.Message}");
         }
     }
 
@@ -411,7 +438,10 @@
                     // this path.
                     case CloseOpcode:
                         if (_stopped == 0)
+                        {
                             Logger.Warn($"Stealth: {_description} closed the WebSocket");
+                            RecordEnd(DescribeClose(payload, frame.Length));
+                        }
                         return;
                 }
             }
@@ -422,6 +452,7 @@
         catch (Exception ex) when (_stopped == 0)
         {
             Logger.Warn($"Stealth: downlink from {_description} stopped, {ex.GetType().Name}: {ex.Message}");
+            RecordEnd($"downlink failed, {ex.GetType().Name}: {ex.Message}");
         }
     }
 
